A one-to-many junction with no query object cannot be entered from its approach track: the train stops with an exception. Junctions that usually route the same way should be able to name a fixed default exit for that case. Junctions without a default should fail exactly as today.

When a train enters a TrackJunctionOneToMany from its approach connection, getNextConnection takes the exit from a query object. It uses the one passed in, or else the one stored by addQueryObj. If neither exists, it throws "getNextConnection() requires a non-null query object". A junction built outside the network's addJunction path, which probably always registers the network as the query object, therefore has no way to route at all. Supplying a whole OneToManyQueryInterface implementation just to return a constant name is heavy for a junction that only ever sends traffic one way.

I plan to store an optional default exit name on the junction, with a setter next to addQueryObj. In getNextConnection, a query object still wins whenever one is available. The default is consulted only when both the argument and _queryObj are null. Only when there is no default either does the existing exception fire, with its text unchanged. The name the default supplies then passes through the same checks as a name returned by a query object: the null check, the lookup with its "not found" message, and the guard against choosing the approach track. I resolve it at routing time rather than in the setter because connections are usually made after the junction is constructed, so validating in the setter would reject valid names.

Take a junction with approach "A" and exits "B" and "C", and no query object. Entering from "A" currently throws the non-null query object exception. With the default set to "B", it returns the "B" connection. With the default set to "Z", it throws that the exit connection "Z" is not found. With the default set to "A", it throws that the exit is the approach track. Entering from "B" or "C" returns the approach as before, because that branch is untouched. A query object that returns null still triggers "null returned" rather than falling back to the default, so its behaviour stays the same.

Tests should cover four cases: the default is used with no query object; a query object overrides the default; the exception still fires with neither; and an invalid default or an approach-named default is reported through the existing messages.

@@ -98,6 +98,7 @@
 	private JuncConnection _approach;
 	private String         _approachName;
 	private OneToManyQueryInterface _queryObj; // may be null
+	private String         _defaultExitName;  // may be null; used only when no query object is available
 
 	public TrackJunctionOneToMany(string name, TrackNetwork network, String approachName) : base(name, network)
 	{
@@ -136,10 +137,15 @@
 			if(null == queryObj)
 				queryObj = _queryObj;
 
-			if(null == queryObj)
+			String exitName;
+
+			// A query object always takes precedence; the default exit is only a fallback.
+			if(null != queryObj)
+				exitName = queryObj.getExitName(this);
+			else if(null != _defaultExitName)
+				exitName = _defaultExitName;
+			else
 				throw new Exception("getNextConnection() requires a non-null query object");
-
-			var exitName = queryObj.getExitName(this);
 
 			if(null == exitName)
 				throw new Exception("getExitName(): null returned");
@@ -160,4 +166,12 @@
 	{
 		_queryObj = queryObj;
 	}
+
+	// Names the exit taken from the approach when no query object is available.
+	// The name is checked when the junction is traversed, not here, since the
+	// exit segment may not be connected yet.
+	public virtual void setDefaultExit(String exitName)
+	{
+		_defaultExitName = exitName;
+	}
 }
